When an exploded layout is applied to multiplied elements, a handle, hinge or leg ends up in a different place depending on the order of the macro's items: moved twice, or missing its offset off the panel. Each should move once, to the same place either way.

In ExplodeApply, move_perpendicular depends only on the object's own node being an MTHandle, MTconnHinge or MTLeg, and that branch is tested before the multiply case. hasMultiplyParent is already known at that point but plays no part in the decision. A handle under a multiply node is therefore moved on its own. The group lookup, however, selects every CMegaObj3D whose first element node equals parent, with no regard to the object's own node type, so it picks up the same handle again when a panel of that element comes later. If the panel comes first, the handle gets only the shared offset and its spread, and is probably skipped afterwards as an already processed member, so it never receives its normal offset.

Suppose the element's X formula gives 100, the raster is 40 and the normal points along positive X. With the handle first, it moves 100 plus 20, and then 100 plus a spread computed from its already shifted position, so it lands at 220 plus that spread. With the panel first, it moves 100 plus its spread and the 20 is missing. With the new lines both orders give 100 plus the spread plus 20, and the spread is taken from positions nothing has touched yet.

I could filter these parts out of the group instead, but then they would lose the spread and stay behind while their panel copies move apart. Keeping them in the group and adding the normal offset there gives them all three components. The individual branch then serves only parts without a multiply ancestor, and their moves stay as they are. The type test is needed in two places, so it becomes a small helper.

OffsetNormal probably compares the part's position with that of its panel to choose a side, so I work out all target matrices before replacing any ecs in the group. It uses a single panel for the whole element, so whether that side suits every copy still has to be checked. A test should apply the same multiplied element with the handle before and after the panel and expect identical final positions, and also pin a handle on an ordinary element to its present result.

@@ -502,6 +502,17 @@
             ExplodeApply(mac, raster);
         }
         #endregion
+        #region MovesPerpendicular
+        /// <summary>
+        /// True for objects whose own node is a handle, hinge or leg. These get an extra
+        /// half-raster offset along the element's normal.
+        /// </summary>
+        private static bool MovesPerpendicular(MTproMacro mac, CMegaObj3D obj)
+        {
+            var node = mac.GetNode(obj);
+            return node is MTHandle || node is MTconnHinge || node is MTLeg;
+        }
+        #endregion
         #region HasMultiplyParent
         /// <summary>
         /// True when the node itself or any ancestor up the parent chain is a MultiplyComplexNode.
@@ -545,11 +556,9 @@
                         var y = GetExplode(parent.Y);
                         var z = GetExplode(parent.Z);
 
-                        var pathNode = mac.GetNode(item);
-                        
                         var hasMultiplyParent = HasMultiplyParent(parent);
 
-                        bool move_perpendicular = pathNode is MTHandle || pathNode is MTconnHinge || pathNode is MTLeg;
+                        bool move_perpendicular = !hasMultiplyParent && MovesPerpendicular(mac, obj);
                         
                         if ( move_perpendicular )
                         {
@@ -562,7 +571,8 @@
                         }
                         else if ( hasMultiplyParent )
                         {
-                            // get all objects of same multiply
+                            // get all objects of same multiply, handles, hinges and legs included,
+                            // so that each of them is moved exactly once
                             var itemObjs = mac.Items.FindAll(ent => ent is CMegaObj3D && GetFirstElementNode(mac, ent as CMegaObj3D) == parent)
                                                 .Select(ent => (CMegaObj3D)ent).ToList();
                             
@@ -577,13 +587,21 @@
                             // group's common center.
                             ExplodeFromCenter(explData, raster);
 
+                            // compute all targets before any object of the group is moved, the
+                            // normal offset depends on the original positions
+                            var targets = new List<CMat44>();
                             foreach ( var explItem in explData )
                             {
                                 var translated = explItem.Obj.ecs.Clone();
                                 translated.Move(x, y, z);
                                 translated.Move(explItem.Translation);
-                                explItem.Obj.ExChangeEntityReplaceEcs(translated);
+                                if ( MovesPerpendicular(mac, explItem.Obj) )
+                                    OffsetNormal(mac, parent, explItem.Obj, translated, raster);
+                                targets.Add(translated);
                             }
+
+                            for ( int i = 0; i < targets.Count; ++i )
+                                explData[i].Obj.ExChangeEntityReplaceEcs(targets[i]);
                         }
                         else
                         {
